The status bar in the result pane cannot be trusted. With several rows selected it shows only a bare count, which reads exactly like the total for the whole list. It should show how many rows are selected out of how many.

The old total also stays up while a refresh reloads the list, after a refresh that fails, and when the peer connection check fails. In those cases the status should be empty, and a successful refresh should end with the new total. A failed refresh must also not leave the wait pointer behind.

The status bar is the one place where these views tell the administrator what the pane holds, and three methods here write a count to it: SetStatus, QueryVerbScop and AddMenuScopeItems. Each builds the text itself as a number followed by RC.Labels.Objects. Nothing in that text says which number it is, and nothing withdraws it once it stops being true.

The ambiguity sits in SetStatus. When item is null and rdataItems holds something, the text is the number of selected items plus the label. When rdataItems is empty, it is the number of rows plus the same label. With 120 rows and 3 of them selected, the present lines give "3" and the label, which is also what a list of exactly three rows with nothing selected gives. Under the new lines the first case gives "3 / 120" and the label, while the second still gives "3" and the label.

I prefer a slash between two numbers to a word such as "selected". The label comes from RC.Labels, which is probably a localised resource, so a hard-coded English word would look wrong beside a translated label. A new resource entry would have to be made elsewhere, and for a separator that is more than the job needs. The slash reads the same everywhere, and the existing label still closes the text.

One case needs care. rdataItems and resultItems are separate collections, and Refresh empties only resultItems. QueryVerbScop clears the multi-selection for every node except Configuration, so on that node a selection can outlive the rows it came from. With 3 items still held and 0 rows, a naive text would say "3 / 0". When the selection is larger than the row count I therefore fall back to the selection count alone, which is what is shown today.

The second problem is staleness around Refresh. It empties resultItems and then calls SelectScopeItem, but it does not touch the status text. If the bar says 120 at that moment, it goes on saying so over an emptied list until some later call happens to overwrite it. If SelectScopeItem throws, the 120 stays, and so does the wait pointer, because the line that restores Cursors.Default is never reached.

I want the text to go blank as soon as the rows go, and the new total to appear once the reload is through. A private refreshing field covers the time between. Selecting the scope item probably leads back into this object, through QueryVerbScop among others, and a half-filled list could then put an intermediate number on the bar. While refreshing is set, the total text is simply empty, whichever of the base methods asks for it.

A finally block resets both the field and the pointer, and the exception still travels on to the caller as it does now. The last status update stands after that block, so it runs only when the reload has succeeded. Take a list that goes from 120 rows to 125: the present Refresh itself leaves the 120 text alone, while the new one shows an empty text and then "125" with the label. If the reload throws, the text stays empty.

The third case is the connection check. When a step in QueryVerbScop throws, the catch sets hasPrivilege to false and leaves the previous count standing, as though the list were still good. AddMenuScopeItems can then write the total again. With 120 rows left from earlier, both leave "120" and the label on screen today; with the new lines both give an empty text.

The obvious move is to let hasPrivilege decide this, but I don't want to. It is a public field, and subclasses combine it with their own conditions for menu items. One of them may also set it for reasons unrelated to the connection, which I would have to check, and then a perfectly valid total would vanish. A private scopeCheckFailed, set only in QueryVerbScop's catch and cleared when the check passes, says precisely what I need and leaves the meaning of hasPrivilege alone.

That field must not leak from one node to the next either. Show(node) clears it when the node differs from the one already shown, since the result concerned the old node. When the same node is shown again, as probably happens during a refresh, the failure stands until a check succeeds. QueryVerbScop reads showingNode, so the new node is in place before its own check runs, and the order works out.

Writing status text can itself fail. The present code allows for that with an inner catch in QueryVerbScop, so that a status failure is not mistaken for a lost connection. I move that protection into TryShowTotal and use it in the places that gain a status update: the failure branch, which must not throw out of QueryVerbScop, and Refresh, which should not acquire a new way to fail. SetStatus and AddMenuScopeItems keep calling SetStatusText directly, so an error there still reaches the caller as before.

The signatures remain as they are, because the subclasses depend on them. CollaborationLog overrides SetStatus with its own version, ApplicationClsf overrides Refresh, Expiry calls the base QueryVerbScop and Shredder calls the base AddMenuScopeItems. The last two pick up the new behaviour through those calls. An override that never calls the base keeps its own text, and whether any of those should follow suit is a separate question. The helpers are private, so they add nothing for subclasses to honour.

For the same reason Refresh ends with the plain total and not with a call to SetStatus(null). That call would go through overrides that may not expect it at this point, and on the Configuration node it could bring back the count of a selection made before the reload. The total is also what the scope-level methods show, so the bar ends up consistent whichever of them runs last.

Tests with a fake console that records its status texts should pin down the selection text for 3 of 120, for 120 of 120, and for 3 held against 0 rows, along with the unchanged single-item and no-selection texts. For Refresh they should check an empty text before SelectScopeItem and the new total after it, and, when SelectScopeItem throws, that the exception arrives, the text is empty and the pointer is back to the default. For the check, a failing peer should give hasPrivilege false and an empty text, also after AddMenuScopeItems, and a later success or a different node should bring the total back.

@@ -4,6 +4,9 @@
  * before Refresh or QueryVerbScop, because both use showingNode. QueryVerbScop probes the peer
  * connection and sets hasPrivilege, which subclasses combine with selectedShow when adding scope
  * menu items.
+ * The status text counts the rows of the pane, or the selected rows out of all rows. The total is
+ * withheld while Refresh reloads the rows and after a failed check in QueryVerbScop, because the
+ * rows at hand then say nothing reliable about the node.
  */
 using System.Windows.Forms;
 
@@ -31,6 +34,14 @@
         /// </summary>
         public bool hasPrivilege = true;
 
+        // stands between the selected and the total count, needs no translation
+        private const string CountSeparator = " / ";
+        // true while Refresh reloads the rows
+        private bool refreshing = false;
+        // Outcome of the last check in QueryVerbScop for showingNode. Kept apart from hasPrivilege,
+        // which subclasses may use for their own purposes.
+        private bool scopeCheckFailed = false;
+
         public ResultView(IConsole2 console)
         {
             this.console = console;
@@ -43,6 +54,10 @@
 
         public void Show(BaseNode showingNode)
         {
+            // a failed check says nothing about another node
+            if (this.showingNode != showingNode)
+                scopeCheckFailed = false;
+
             this.showingNode = showingNode;
             this.Show();
         }
@@ -61,8 +76,8 @@
         public virtual int Rename(IDataObject ido, string newName) { return 0; }
 
         /// <summary>
-        /// One selected item shows its first column. Otherwise the multi-selection count is shown,
-        /// and with no selection the total number of rows.
+        /// One selected item shows its first column. A multi-selection shows the selected count out
+        /// of the total number of rows, and no selection shows the total alone (see TotalText).
         /// </summary>
         public virtual void SetStatus(ResultItem item)
         {
@@ -71,20 +86,31 @@
                 console.SetStatusText(item.Columns[0].ToString());
 
             else if (GlobalDefinitions.peerInfo.rdataItems.Count > 0)
-                console.SetStatusText(GlobalDefinitions.peerInfo.rdataItems.Count.ToString() + RC.Labels.Objects);
+                console.SetStatusText(SelectionText());
             else
-                console.SetStatusText(LansaRel.Admin.Component.resultItems.Count.ToString() + RC.Labels.Objects);
+                console.SetStatusText(TotalText());
         }
 
         public virtual void Refresh()
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            LansaRel.Admin.Component.resultItems.Clear();     // empty out the results pane
-            // showingNode must have been set by Show(node); otherwise this dereferences null.
-            console.SelectScopeItem(showingNode.HScopeItem);
-
-            Cursor.Current = Cursors.Default;
+            refreshing = true;
+            try
+            {
+                LansaRel.Admin.Component.resultItems.Clear();     // empty out the results pane
+                TryShowTotal();     // the old count goes together with the old rows
+                // showingNode must have been set by Show(node); otherwise this dereferences null.
+                console.SelectScopeItem(showingNode.HScopeItem);
+            }
+            finally
+            {
+                refreshing = false;
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Not reached when the reload throws; the status text then stays empty.
+            TryShowTotal();
         }
 
         public virtual void Command(int cmd, IDataObject ido, bool selected)
@@ -112,7 +138,8 @@
 
                 // For any node other than Configuration, compared ignoring case, the
                 // multi-selection is cleared and the peer's IP is read. A null peer or a failed
-                // connection throws, and the outer catch turns that into hasPrivilege = false.
+                // connection throws, and the catch below turns that into hasPrivilege = false and
+                // an empty status text.
                 if (string.Compare(RC.MainLayout.Configuration, showingNode.DisplayName, true) != 0)
                 {
                     GlobalDefinitions.peerInfo.rdataItems.Clear(); // dont' clear when this is our node
@@ -120,21 +147,60 @@
                 }
 
                 hasPrivilege = true;
+                scopeCheckFailed = false;
                 console.QueryConsoleVerb(out consVerb);
                 consVerb.SetVerbState((uint)MMC_VERB.MMC_VERB_REFRESH, (uint)MMC_BUTTON_STATE.ENABLED, 1);
-                // Its own catch keeps a status-text failure from being taken as a lost connection.
-                try
-                {
-                    console.SetStatusText(LansaRel.Admin.Component.resultItems.Count.ToString() + RC.Labels.Objects);
-                }
-                catch
-                { }
+                // Does not throw, so a status-text failure is not taken as a lost connection.
+                TryShowTotal();
             }
             catch
             {
                 hasPrivilege = false;
-            }
-        }
+                scopeCheckFailed = true;
+                TryShowTotal();     // withdraws the count of the earlier rows
+            }
+        }
+
+        /// <summary>
+        /// Total number of rows, or an empty text while the rows are being reloaded or after a
+        /// failed check of the node.
+        /// </summary>
+        private string TotalText()
+        {
+            if (refreshing || scopeCheckFailed)
+                return "";
+
+            return LansaRel.Admin.Component.resultItems.Count.ToString() + RC.Labels.Objects;
+        }
+
+        /// <summary>
+        /// Selected count out of the total number of rows.
+        /// </summary>
+        private string SelectionText()
+        {
+            int selected = GlobalDefinitions.peerInfo.rdataItems.Count;
+            int total = LansaRel.Admin.Component.resultItems.Count;
+
+            // The selection can outlive the rows it was made in; a total below it would mislead.
+            if (selected > total)
+                return selected.ToString() + RC.Labels.Objects;
+
+            return selected.ToString() + CountSeparator + total.ToString() + RC.Labels.Objects;
+        }
+
+        /// <summary>
+        /// Shows TotalText and ignores a failure, for callers whose own work must not fail with it.
+        /// </summary>
+        private void TryShowTotal()
+        {
+            try
+            {
+                console.SetStatusText(TotalText());
+            }
+            catch
+            { }
+        }
+
         public virtual void AddMenuItems(IDataObject piDataObject, IContextMenuCallback piCallback, int pInsertionAllowed, bool multiSel)
         {
             // Properties is offered as the default item only for a single selection and only at
@@ -150,7 +216,7 @@
 
         public virtual void AddMenuScopeItems(bool selectedShow, IContextMenuCallback piCallback, int pInsertionAllowed)
         {
-            console.SetStatusText(LansaRel.Admin.Component.resultItems.Count.ToString() + RC.Labels.Objects);
+            console.SetStatusText(TotalText());
         }
     }
 }
